The mission manager's panel handling is harder to follow than it should be. Where a panel belongs is spread over three separate per-slot lists that must be sized, filled and read in step, so any new detail of a panel's place has to be added in several spots. Choosing the panel to show in game takes two passes over the slots in opposite directions. Keep a panel's place together as one thing, and make the choice readable in a single pass. Players and callers must notice nothing: the same panels show, and borrowed panels return exactly where they did.

There are two awkward spots here, and both concern the same job: getting the right mission panel into the right place. The first is the memory of where each panel belongs. The second is the choice of the one panel to show in game. Neither gives a wrong result today. What I want is code in which each of these is stated once and can be checked at a glance.

The place of a panel consists of a parent, a sibling index and a local position. The class holds these in homeParents, homeSiblings and homePositions, three arrays that mean something only when read at the same index. Load allocates all three with missionList.Length, then fills all three inside its loop, and ReturnHome reads all three back. Nothing ties them together except the habit of using the same i. If somebody wanted to restore the local scale as well, they would have to touch the field list, the allocation, the capture and the restore, and forgetting one of them would compile without complaint in some of those cases.

The natural unit is one value per panel that knows how to be taken from a Transform and how to be put back on one. I make that a small private struct, PanelHome, with a constructor that reads the three values and a Restore method that writes them. The manager then keeps a single array, panelHomes, and the capture and restore logic sit next to each other, where it is easy to see that whatever is read is also written back.

I considered putting these values on the panel or the mission component instead, since each slot already has one. That would spread the manager's private bookkeeping into other classes, and those may be serialized by Unity, so a new field could show up in scenes or the inspector. A private nested type avoids that. I choose a struct over a class because it is a plain bundle of three values that never change after capture. The fields are readonly to say so.

The guard at the top of ReturnHome has to survive intact. When root.parent already equals the remembered parent, the method returns without touching anything, so a panel that is still at home keeps whatever sibling index and local position it has at that moment. Always restoring would be shorter, but it would change that. The order also stays: SetParent with false for the world position argument, then SetSiblingIndex, then localPosition. The sibling index only makes sense once the parent is right, and the position is written last, as now.

As an example, take a panel whose home is the third child of its list at local position (0, -120, 0). The level-up sequence assigns it a new parent and sets its local position to zero. Under the present lines ReturnHome sees a different parent, attaches the panel to homeParents[i], gives it sibling index 2 and writes (0, -120, 0). Under the new lines Restore compares against its own parent value and makes the same three calls with the same three values. Called a second time, both versions return at the comparison.

ReturnHome itself stays as a method taking a slot index, with a single line that hands the panel root to the remembered home. Its callers then need no change, and they do not have to know that a home is now one value. Load no longer needs its local root variable either, because the constructor receives mission.panel.panelRoot directly. That happens after the fallback which sets panelRoot to the panel's own transform, so the captured root is the same one as before.

The other awkward spot is FirstShownMission. It starts with firstOpen at 0 and walks the slots from last to first, overwriting firstOpen at every unlocked slot, so the lowest unlocked index wins. Then it walks forward again and returns the first slot that is neither locked nor complete. The backward walk is a trick for finding the first match without a break, and the reader has to work that out before seeing that the two loops ask nearly the same question.

One forward pass answers both. A locked slot is skipped. An unlocked slot that is not complete is returned at once. Otherwise the slot is open and complete, and it becomes the fallback if there is none yet. Going forward means the fallback must not be overwritten by later slots, so firstOpen starts at -1 and is set only while it is negative. If every slot is locked, the present code returns its initial 0. The final Mathf.Max(firstOpen, 0) keeps that, so a caller comparing slot indices never receives -1.

Two inputs show that the results match. With slot 0 open and complete, slot 1 open and unfinished and slots 2 and 3 locked, the present code sets firstOpen to 1 and then to 0, and its second loop returns 1. The new loop notes 0 as the fallback and returns 1 at the next slot. With slot 0 locked, slot 1 and slot 2 open and complete and slot 3 locked, the old backward walk ends with firstOpen at 1, the second loop finds nothing, and 1 is returned. The new loop takes 1 as the fallback, leaves it alone at slot 2, and also returns 1.

Tests should pin behaviour rather than the new type. For the choice of panel, I would cover an unfinished mission behind a finished one, all open missions finished, a locked first slot and all slots locked, each through SetMissionElements with PanelMode.first. For the return, a test can move a middle panel to another parent, zero its local position, ask for all panels, and check parent, sibling index and position. A middle panel matters because a last child would land in the right order even if the sibling index were ignored.

Nothing outside the class should be affected. The removed arrays are private, the PanelMode enum keeps its members, and the level-up sequence keeps reaching panels through missionList and panelRoot exactly as it does today. Saved missions do not involve panel places at all, since those are captured from the scene each time Load first runs. The remaining cost is a few more lines for the struct, which I think is fair for having capture and restore in one spot.

@@ -18,6 +18,38 @@
 	}
 
 	/// <summary>
+	/// Where a panel belongs: taken once from its root, and put back after the level-up sequence
+	/// borrowed the panel.
+	/// </summary>
+	private struct PanelHome
+	{
+		private readonly Transform parent;
+		private readonly int sibling;
+		private readonly Vector3 position;
+
+		public PanelHome(Transform root)
+		{
+			parent = root.parent;
+			sibling = root.GetSiblingIndex();
+			position = root.localPosition;
+		}
+
+		/// <summary>
+		/// A panel still under its own parent is left as it is.
+		/// </summary>
+		public void Restore(Transform root)
+		{
+			if (root.parent == parent)
+			{
+				return;
+			}
+			root.SetParent(parent, false);
+			root.SetSiblingIndex(sibling);
+			root.localPosition = position;
+		}
+	}
+
+	/// <summary>
 	/// The four mission slots; GUILevelUpSequence animates slots 0 to 3.
 	/// </summary>
 	public MissionBase[] missionList;
@@ -44,9 +76,7 @@
 	/// propsHit when the round began; null until the first round of this session.
 	/// </summary>
 	private int[] propsBaseline;
-	private Transform[] homeParents;
-	private int[] homeSiblings;
-	private Vector3[] homePositions;
+	private PanelHome[] panelHomes;
 
 	static private MissionManager _instance;
 	static public MissionManager Instance
@@ -198,9 +228,7 @@
 		}
 		loaded = true;
 
-		homeParents = new Transform[missionList.Length];
-		homeSiblings = new int[missionList.Length];
-		homePositions = new Vector3[missionList.Length];
+		panelHomes = new PanelHome[missionList.Length];
 		for (int i = 0; i < missionList.Length; i++)
 		{
 			MissionBase mission = missionList[i];
@@ -212,10 +240,7 @@
 			{
 				mission.panel.panelRoot = mission.panel.transform;
 			}
-			Transform root = mission.panel.panelRoot;
-			homeParents[i] = root.parent;
-			homeSiblings[i] = root.GetSiblingIndex();
-			homePositions[i] = root.localPosition;
+			panelHomes[i] = new PanelHome(mission.panel.panelRoot);
 
 			mission.slot = i;
 			mission.unlockLevel = i < slotUnlockLevel.Length ? slotUnlockLevel[i] : 0;
@@ -334,34 +359,29 @@
 	/// </summary>
 	int FirstShownMission()
 	{
-		int firstOpen = 0;
-		for (int i = missionList.Length - 1; i >= 0; i--)
-		{
-			if (!missionList[i].isLocked)
+		int firstOpen = -1;
+		for (int i = 0; i < missionList.Length; i++)
+		{
+			if (missionList[i].isLocked)
+			{
+				continue;
+			}
+			if (!missionList[i].isComplete)
+			{
+				return i;
+			}
+			if (firstOpen < 0)
 			{
 				firstOpen = i;
 			}
 		}
-		for (int i = 0; i < missionList.Length; i++)
-		{
-			if (!missionList[i].isLocked && !missionList[i].isComplete)
-			{
-				return i;
-			}
-		}
-		return firstOpen;
+		// With every slot locked, the first one.
+		return Mathf.Max(firstOpen, 0);
 	}
 
 	void ReturnHome(int i)
 	{
-		Transform root = missionList[i].panel.panelRoot;
-		if (root.parent == homeParents[i])
-		{
-			return;
-		}
-		root.SetParent(homeParents[i], false);
-		root.SetSiblingIndex(homeSiblings[i]);
-		root.localPosition = homePositions[i];
+		panelHomes[i].Restore(missionList[i].panel.panelRoot);
 	}
 
 	void RefreshPanels()
